The eternal forge's player buff does nothing. An active forge calls RunApplyBuffToPlayers, but that method returns at every runestone tier without touching a player, so attaching a better runestone gives nobody near the forge anything.

An active forge with a runestone should raise the mining speed and melee damage of players close to it, by more at higher tiers. The bonus must go away shortly after a player walks off or the forge stops being active, and at once when the forge is removed or unloaded. It must never be saved with the player. A forge at tier 0 still gives nothing.

RunApplyActiveEffects calls the base effects and then, if the block code path contains "-active", calls RunApplyBuffToPlayers with CurrentAttachedRunestoneTier. RunApplyBuffToPlayers has a guard for tier 0 that returns, followed by a plain return. Its summary admits that both paths leave all state unchanged. The hook, the tier and the position are already wired up, and only the effect is missing.

Two inputs show this. With a tier of 2 and a player three blocks away, the present method skips the guard, reaches the second return and leaves the player exactly as before. With a tier of 0 it returns at the guard, which gives the same result. The tier therefore makes no difference at all, although the method takes it as its first parameter and tests it.

The natural tool is the entity stats system of the Vintage Story API. A stat such as miningSpeedMul or meleeWeaponsDamage is blended from named contributions, so the forge can add its own contribution under its own code and later remove exactly that one. I prefer this to writing a value directly on the player, because a direct write would have to remember and restore whatever class traits or other sources had set. Mining speed and melee damage both suit a forge, and for both a positive contribution is a benefit, so one value serves the two.

I set the bonus at 0.05 per tier. For the tier 2 example, the player three blocks away now gets 2 * 0.05 = 0.1 on both stats, which is ten percentage points. At tier 0 the guard still returns first, so nothing is applied. The range is 8 blocks horizontally and 4 vertically, measured from the centre of the block, and GetPlayersAround already answers that query.

Applying the bonus is the easy half; withdrawing it is what needs design. A stat contribution stays until someone removes it, so a forge that only sets stats would let a player touch it once and keep the bonus for the rest of the session. The forge therefore has to remember whom it has buffed. I keep a dictionary from player UID to the tier that was applied.

I considered withdrawing the bonus inside RunApplyActiveEffects, in an else branch for the inactive case. That depends on the base class continuing to call the method once the forge goes inactive, and it may well stop doing so. A separate tick listener, registered in Initialize, avoids that dependency. Once per second it releases everyone if the tier is 0 or the block is not active, and otherwise releases only the players who are no longer in range. RunApplyActiveEffects and the tick must agree on what active means, so the "-active" test moves into one private property that both of them read.

Storing the tier, and not just the UID, serves a second purpose. Setting a stat probably marks the player's watched attributes dirty and sends them to clients, and I do not know how often the base class runs the active effects. With the stored tier, a player who is already at the current tier is skipped. When the runestone changes from tier 2 to tier 3, the stored value no longer matches, so the next run overwrites 0.1 with 0.15 under the same code.

The stat code contains the forge's coordinates. With one shared code, two forges with overlapping ranges would interfere: when the player left one of them, its release would delete the contribution that the other still believes it is providing, and the tier check would then stop that other forge from restoring it. A code per position rules this out. The consequence is that overlapping forges add up, so two tier 2 forges give 0.2 in total. I accept that as the more predictable behaviour.

The contributions are set as non-persistent, so they are not written into the player's saved data. If the server stops while someone stands beside a forge, that player does not come back with a bonus that no forge knows about. For the same reason the dictionary is not stored in the forge's tree attributes. After a reload it starts empty, and the next run of the active effects fills it again.

A player who disconnects simply drops out of the range query, so the next tick forgets the UID. The lookup through PlayerByUid may then yield no player or no entity, and the release has to tolerate both. On reconnecting, the player is treated as new. Only a reconnect completed between two ticks could leave a stale entry, and with an interval of one second I consider that negligible.

The forge can also disappear while players are buffed. OnBlockRemoved currently only calls its base method, so it needs to release everyone first, because the tick listener will no longer run afterwards. OnBlockBroken can stay as it is, since breaking a block should lead to its removal as well. Chunk unloading is a separate path that removes no block, so I override OnBlockUnloaded with the same release. Both calls are safe on a forge that never buffed anyone: the dictionary is empty, so the loop never reaches Api.

Stats belong to the server, which sends them on to clients. RunApplyBuffToPlayers therefore returns unless the world is on the server side, and Initialize registers the tick only there. On a client the dictionary stays empty, and the release calls do nothing.

The signature of RunApplyBuffToPlayers stays the same, and it remains public, so any other caller still compiles. Such a caller does now get a real effect, and on an inactive forge that effect would last only until the next tick. The summary of RunApplyBuffToPlayers becomes false and has to be rewritten. The one on RunApplyActiveEffects should also say where an inactive forge's bonuses are withdrawn, because a reader would otherwise look for that there.

A test should place a tier 2 active forge with a player three blocks away, run the active effects and expect a contribution of 0.1 on both stats. It should then move the player twenty blocks away, let a tick pass and expect both contributions to be gone. Further cases are tier 0 giving nothing, a switch to the inactive block clearing the bonus within one tick, and removal or unloading clearing it immediately. Two overlapping forges deserve a case as well: removing one must leave the contribution of the other untouched.

@@ -4,6 +4,7 @@
 using dravolor.src.common.item;
 using dravolor.src.common.item.tool;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,26 @@
         /// </summary>
         public static string NAME { get; } = "BlockEntityUtilityEternalForgeRM";
 
+        private const float BuffPerTier = 0.05f;
+        private const float BuffHorizontalRange = 8f;
+        private const float BuffVerticalRange = 4f;
+        private const int BuffExpiryIntervalMs = 1000;
+
+        private static readonly string[] BuffedStats = { "miningSpeedMul", "meleeWeaponsDamage" };
+
+        /// <summary>
+        /// Players currently buffed by this forge, by UID, with the tier that was applied.
+        /// Server side only and never saved.
+        /// </summary>
+        private readonly Dictionary<string, int> buffedPlayerTiers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Unique per forge, so that one forge never removes the bonus given by another.
+        /// </summary>
+        private string BuffCode => "dravolor-eternalforge-" + Pos.X + "-" + Pos.Y + "-" + Pos.Z;
+
+        private bool IsForgeActive => Block.Code.Path.Contains("-active");
+
         public BlockEntityUtilityEternalForgeRM() : base()
         {
             
@@ -36,6 +57,9 @@
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
+
+            if (api.Side == EnumAppSide.Server)
+                RegisterGameTickListener(OnBuffExpiryTick, BuffExpiryIntervalMs);
         }
 
         #region Forgotten ReactorCore
@@ -96,6 +120,7 @@
         #region Forgotten ReactorCore
         public override void OnBlockRemoved()
         {
+            ReleaseBuffedPlayers();
             base.OnBlockRemoved();
         }
         #endregion
@@ -104,6 +129,14 @@
         public override void OnBlockBroken(IPlayer byPlayer = null)
         {
             base.OnBlockBroken();
+        }
+        #endregion
+
+        #region Buff cleanup on unload
+        public override void OnBlockUnloaded()
+        {
+            ReleaseBuffedPlayers();
+            base.OnBlockUnloaded();
         }
         #endregion
 
@@ -111,13 +144,13 @@
         /// <summary>
         /// Base effects always run first. The forge's own step is called only when the block code
         /// path contains "-active". It is passed CurrentAttachedRunestoneTier rather than the tier
-        /// argument.
+        /// argument. Buffs of a forge that is no longer active are withdrawn by OnBuffExpiryTick.
         /// </summary>
         public override void RunApplyActiveEffects(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
             base.RunApplyActiveEffects(attachedrunestonetier, world, pos);
 
-            if (Block.Code.Path.Contains("-active"))
+            if (IsForgeActive)
             {
                 RunApplyBuffToPlayers(CurrentAttachedRunestoneTier, Api.World, Pos);
             }
@@ -126,14 +159,64 @@
 
         #region Forgotten ReactorCore
         /// <summary>
-        /// Both the tier-0 guard and the normal path return without changing any state.
+        /// Raises each of BuffedStats by BuffPerTier per runestone tier for every player in range.
+        /// Does nothing at tier 0 or on the client.
         /// </summary>
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
-            if (attachedrunestonetier == 0)
+            if (attachedrunestonetier == 0 || world.Side != EnumAppSide.Server)
                 return;
 
-            return;
+            foreach (IPlayer player in GetPlayersInRange(world, pos))
+            {
+                // Players already at this tier are skipped to avoid needless stat syncing.
+                if (buffedPlayerTiers.TryGetValue(player.PlayerUID, out int tier) && tier == attachedrunestonetier)
+                    continue;
+
+                foreach (string stat in BuffedStats)
+                    player.Entity.Stats.Set(stat, BuffCode, attachedrunestonetier * BuffPerTier, false);
+
+                buffedPlayerTiers[player.PlayerUID] = attachedrunestonetier;
+            }
+        }
+
+        private IPlayer[] GetPlayersInRange(IWorldAccessor world, BlockPos pos)
+        {
+            return world.GetPlayersAround(pos.ToVec3d().Add(0.5, 0.5, 0.5), BuffHorizontalRange, BuffVerticalRange);
+        }
+
+        private void OnBuffExpiryTick(float dt)
+        {
+            if (buffedPlayerTiers.Count == 0)
+                return;
+
+            if (CurrentAttachedRunestoneTier == 0 || !IsForgeActive)
+                ReleaseBuffedPlayers();
+            else
+                ReleaseBuffedPlayers(GetPlayersInRange(Api.World, Pos));
+        }
+
+        /// <summary>
+        /// Withdraws this forge's bonus from all buffed players except those in stillInRange.
+        /// </summary>
+        private void ReleaseBuffedPlayers(IPlayer[] stillInRange = null)
+        {
+            // Iterates over a copy, because entries are removed on the way.
+            foreach (string uid in new List<string>(buffedPlayerTiers.Keys))
+            {
+                if (stillInRange != null && Array.Exists(stillInRange, player => player.PlayerUID == uid))
+                    continue;
+
+                // The player may have disconnected in the meantime.
+                EntityPlayer entity = Api.World.PlayerByUid(uid)?.Entity;
+                if (entity != null)
+                {
+                    foreach (string stat in BuffedStats)
+                        entity.Stats.Remove(stat, BuffCode);
+                }
+
+                buffedPlayerTiers.Remove(uid);
+            }
         }
         #endregion
     }
